A quoted CSV field may legally contain line breaks, but `ReadCsvItems` treats every physical line as a record. Such a field is torn apart: its rows arrive broken, and blank or comment-like lines inside it vanish. Readers should be able to opt in through a boolean property `AllowMultiLineFields`, off by default so existing files read exactly as today. When it is on, a quoted field keeps its inner whitespace, blank lines and line breaks (as `\n`), and a quote never closed before the end of the stream raises `InvalidDataException`. Separator guessing may keep sampling single lines.

`ReadCsvItems` pulls one line at a time with `ReadLine`, trims it, drops it if it is empty, diverts it if it begins with the comment qualifier, and passes what remains to `SplitIntoFields`. Each surviving line therefore becomes exactly one call to `ParseFields`. That fits files of plain numbers, but it is wrong for any file in which a quoted remark or description contains a line break, which RFC 4180 allows and spreadsheet programs readily produce.

The cause sits in `SplitIntoFields`. It starts in `ParserState.NewField`, walks the characters of the line, then adds whatever has accumulated as the last field and returns. The state reached at the end of the line is never looked at. If that state is `DelimitedField`, the line stopped in the middle of a quoted value, yet this is handled the same way as a properly finished field. The caller has no means of telling the two apart.

Take two physical lines, `1;"first` and `second";2`, with the usual semicolon and double quote. Today they give two records: `1` and `first`, then `second"` and `2`. The second carries a stray quote and both have the wrong number of columns. With `AllowMultiLineFields` on, I want one record of three fields: `1`, then `first` and `second` joined by a line feed, then `2`.

A harsher example is `7;"note  `, then an empty line, then ` # end";8`. Today the first line is trimmed and gives `7` and `note`, the empty line is skipped, and the third begins with `#` after trimming, so it goes to `ParseComment` and the value `8` is lost without a sound. With the setting on, the result is `7`, a middle field holding `note`, its two trailing spaces, two line feeds and ` # end`, and finally `8`.

I make this opt-in rather than simply correct. With the setting off, a quote opened at the start of a field and never closed costs no more than its own line. If lines were always joined, that same quote would swallow the rows after it up to the next quote. Several tools read files through `CsvStreamReader` and iterate `ReadCsvItems`, and some of those files probably contain such sloppy quotes. A plain boolean that defaults to false leaves all of them as they are, and a reader that knows its format can switch it on.

For the mechanism, I considered counting quote characters per line and gluing lines together while the count is odd. That is short, but it disagrees with the splitter whenever a quote appears in the middle of an unquoted field, such as an inch mark. The state machine already decides what counts as an opening quote, so it should also decide whether a record goes on. I move the character loop into a private `ScanFields` that takes a starting state and returns the final one. There is then only one set of quoting rules.

`SplitIntoFields` keeps its signature and its result: it scans from `NewField`, ignores the returned state, and adds the last field as before. The accumulator is passed by `ref`, because the loop replaces it with a fresh `StringBuilder` whenever a field ends. Passed by value, that replacement would be lost to the caller, and the text of a finished field would leak into the next one.

The multi-line path lives in `ReadFieldsAcrossLines`. It scans a line, and as long as the returned state is `DelimitedField` it appends a line feed, reads the next line and continues in that state. Continuation lines never return to the top of the loop in `ReadCsvItems`, so the blank-line and comment checks cannot touch them. Those checks still apply to the first line of every record, which is where they belong.

Whitespace needs some care. The existing behaviour strips it from both ends of the line, which is right outside quotes: a space after a closing quote must not become part of the value. Inside an open quote, however, it is data. I therefore trim the end before scanning and, only if the field turns out to be still open, append the tail that was cut off. Leading whitespace is removed from the first line alone, because on a continuation line it is already inside the field. For this the loop has to hold on to the untrimmed text, hence `rawLine` beside `line`.

`ReadLine` does not say which line break it consumed, so the original CR LF or LF cannot be restored without giving up `ReadLine`. I settle on `\n` everywhere. `Environment.NewLine` would make the same file read differently on different platforms, which is worse than a documented normalisation.

If the stream ends while a field is still open, the reader may have gathered the entire rest of the file into one value. Returning that as an ordinary record would hide the loss of many rows, so I throw `InvalidDataException`, the type already used for parse failures. For a file whose last line is `3;"open`, the present code yields `3` and `open`, and that stays so with the setting off. With it on, the message quotes `3;"open`, the line where the record began and so the best hint for finding the culprit. The throw happens before the `try` around `ParseFields`, so it is not wrapped a second time.

That exception should carry the same `Source` information as the existing one: the file name for a `FileStream`, otherwise the line text. Instead of repeating the logic I move it into `CreateInvalidDataException` and let the catch block use it too. The message `Failed to parse line: '...'`, the inner exception and the `Source` value of ordinary parse failures remain the same.

One limit I accept is `GuessFieldSeparatorAndNumberFormat`. It goes on sampling single lines whatever the new setting says, and I state that in the property's documentation. While guessing, the separator is not known yet, so the state machine cannot tell reliably where a quoted field begins. Derived readers also call the guess from their constructors, before anyone could have set the property. A reader whose first rows contain line breaks can set `FieldSeparator` itself.

Tests should pin both modes on the same input: the two-line example giving two records by default and one with the setting on. Beyond that I want the case with trailing spaces, a blank line and a `#` line inside the quotes, a doubled quote at the very end of a physical line, which must leave the field open, and a closing quote followed by spaces, which must not add them to the value. The unclosed quote should be checked for exception type and message in one mode and for the old lenient result in the other. Finally, a normal record after a multi-line one shows that no state carries over from one record to the next.

@@ -3,6 +3,8 @@
  * blank lines skipped, comment lines passed without their qualifier to ParseComment, and the rest
  * split into fields by a quote-aware state machine and handed to the subclass's ParseFields; a
  * result equal to default(T) is dropped, and a parse failure is rethrown as InvalidDataException.
+ * On request a quoted field may run over several lines, which are then read as one record; a quote
+ * that is still open at the end of the stream raises an InvalidDataException in that mode.
  * On a seekable stream, separators can be guessed from the first few data lines before reading,
  * after which the stream is rewound past any byte-order mark. The non-generic subclass returns the
  * raw fields and can detect a file's encoding from its first bytes.
@@ -53,6 +55,21 @@
         public char StringDelimiter { get; set; }
 
         public string CommentQualifier { get; set; }
+
+        /// <summary>
+        /// When 'true', <see cref="ReadCsvItems"/> lets a field enclosed in
+        /// <see cref="StringDelimiter"/> continue on the following lines. Whitespace, empty lines
+        /// and lines starting with the <see cref="CommentQualifier"/> are then part of the field,
+        /// and every line break inside of it is returned as '\n'. A field, which is not closed
+        /// before the end of the stream, causes an <see cref="InvalidDataException"/>.
+        /// When 'false' (the default), each line is a record of its own and an open field ends
+        /// with its line.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GuessFieldSeparatorAndNumberFormat"/> ignores this setting and always
+        /// samples single lines.
+        /// </remarks>
+        public bool AllowMultiLineFields { get; set; }
 
         public NumberFormatInfo NumberFormatInfo
         {
@@ -138,12 +155,13 @@
         /// <returns>a list of items.</returns>
         public IEnumerable<T> ReadCsvItems()
         {
-            string line;
-            while ((line = ReadLine()) != null)
+            string rawLine;
+            while ((rawLine = ReadLine()) != null)
             {
                 // Trimming comes first, so a comment indented with spaces is still recognised and
-                // whitespace around the first and last field is removed.
-                line = line.Trim();
+                // whitespace around the first and last field is removed. The raw line is kept,
+                // because trailing whitespace may belong to a field continued on the next line.
+                string line = rawLine.Trim();
                 if (string.IsNullOrEmpty(line))
                     continue; // skip empty lines
 
@@ -155,7 +173,11 @@
                     continue;
                 }
 
-                IList<string> fields = SplitIntoFields(line);
+                // Reading across lines consumes the continuation lines as well, so these never
+                // reach the checks for empty lines and comments above.
+                IList<string> fields = AllowMultiLineFields
+                    ? ReadFieldsAcrossLines(rawLine)
+                    : SplitIntoFields(line);
 
                 T item;
                 try
@@ -167,12 +189,8 @@
                     // The fields are joined without re-quoting, so the text in the message may
                     // differ from the input when a field was quoted or contained the separator.
                     string reconstructedLine = string.Join(FieldSeparator.ToString(), fields.ToArray());
-                    var ioe = new InvalidDataException("Failed to parse line: '" + reconstructedLine + "'", e);
-                    var fs = BaseStream as FileStream;
-                    // Source names the file when reading from a FileStream and otherwise repeats
-                    // the line text.
-                    ioe.Source = fs != null ? fs.Name : reconstructedLine;
-                    throw ioe;
+                    throw CreateInvalidDataException(
+                        "Failed to parse line: '" + reconstructedLine + "'", reconstructedLine, e);
                 }
 
                 // For a reference type this drops null results; for a value type, an item equal to
@@ -203,9 +221,79 @@
         {
             var fields = new List<string>();
 
+            StringBuilder accu = new StringBuilder();
+            // The final state is of no interest here: a field still open ends with the line.
+            ScanFields(line, ParserState.NewField, ref accu, fields);
+            // append last field
+            fields.Add(accu.ToString());
+
+            return fields;
+        }
+
+        /// <summary>
+        /// splits a record into fields like <see cref="SplitIntoFields"/>, but reads further lines
+        /// as long as a delimited field is still open at the end of the current one.
+        /// </summary>
+        /// <param name="firstLine">the untrimmed line, with which the record starts.</param>
+        /// <returns>a list of fields, which may contain '\n'.</returns>
+        private IList<string> ReadFieldsAcrossLines(string firstLine)
+        {
+            var fields = new List<string>();
+
             ParserState state = ParserState.NewField;
             StringBuilder accu = new StringBuilder();
-            foreach (char c in line)
+            // Only the first line loses its leading whitespace, on all others it is inside a field.
+            string text = firstLine.TrimStart();
+            while (true)
+            {
+                string trimmed = text.TrimEnd();
+                state = ScanFields(trimmed, state, ref accu, fields);
+                if (state != ParserState.DelimitedField)
+                    break;
+
+                // the field is still open, so the whitespace just cut off is part of it
+                accu.Append(text, trimmed.Length, text.Length - trimmed.Length);
+
+                text = ReadLine();
+                if (text == null)
+                {
+                    string line = firstLine.Trim();
+                    throw CreateInvalidDataException(
+                        "Failed to parse line, delimited field is never closed: '" + line + "'", line, null);
+                }
+
+                // ReadLine does not tell which kind of line break it has removed
+                accu.Append('\n');
+            }
+            // append last field
+            fields.Add(accu.ToString());
+
+            return fields;
+        }
+
+        private InvalidDataException CreateInvalidDataException(string message, string lineText, Exception inner)
+        {
+            var ioe = new InvalidDataException(message, inner);
+            var fs = BaseStream as FileStream;
+            // Source names the file when reading from a FileStream and otherwise repeats
+            // the line text.
+            ioe.Source = fs != null ? fs.Name : lineText;
+            return ioe;
+        }
+
+        /// <summary>
+        /// runs the state machine over <paramref name="text"/> and adds each field that is ended
+        /// by a <see cref="FieldSeparator"/> to <paramref name="fields"/>. The text of the last
+        /// field remains in <paramref name="accu"/>.
+        /// </summary>
+        /// <param name="text">the characters to scan.</param>
+        /// <param name="state">the state to start with.</param>
+        /// <param name="accu">the text of the current field; replaced when a field ends.</param>
+        /// <param name="fields">receives the finished fields.</param>
+        /// <returns>the state after the last character.</returns>
+        private ParserState ScanFields(string text, ParserState state, ref StringBuilder accu, List<string> fields)
+        {
+            foreach (char c in text)
             {
                 switch (state)
                 {
@@ -284,10 +372,8 @@
                     }
                 }
             }
-            // append last field
-            fields.Add(accu.ToString());
-
-            return fields;
+
+            return state;
         }
 
         private enum ParserState
